Reading activities for a group always returns every row, so a repeated migration has to pull and convert the whole activity history again. Callers should be able to ask for only the activities updated at or after a given point, with today's call returning exactly what it does now.

GetActivities builds one query that filters Activity only by ComputerId equal to the groupId argument and orders by ComputerId, Id. It then streams every matching row into a SourceActivity. The updated timestamp comes from the raw UpdatedAtTicks column at index 8 and is converted with TimeUtil.ConvertUtcToLocal. No argument other than groupId narrows the result. A caller that already migrated most of a group's activities has no way to ask for just the rows changed since then, except by reading them all and filtering in memory.

I want to add an optional trailing parameter, updatedSinceTicks, as a nullable long. When it has a value, the WHERE clause gets "AND UpdatedAtTicks >= value". I compare against the raw column rather than taking a DateTime, for two reasons. The bound stays in the same units the column stores. And it avoids guessing how TimeUtil's local conversion maps back. Doing the filter in SQL rather than with a LINQ Where over the yielded activities means skipped rows are never read, which is the point for large histories.

The other GetActivities overload takes (int, CancellationToken), and existing callers use it. Overload resolution is unaffected, because this method's first parameter is a CancellationToken. Calls without the new argument get the same SQL string as before. For groupId 5 that is "... WHERE ComputerId = 5 ORDER BY ComputerId, Id". With updatedSinceTicks 637000000000000000 it becomes "... WHERE ComputerId = 5 AND UpdatedAtTicks >= 637000000000000000 ORDER BY ComputerId, Id". The ordering and the per-row cancellation checks stay as they are.

The number is put into SQL text, so I format it with CultureInfo.InvariantCulture. That keeps the SQL from depending on the current culture's number format, and it needs a System.Globalization import. The bound is inclusive. A test should check three things: a row whose UpdatedAtTicks equals the bound is returned, an older one is not, and a null bound returns everything.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Source.Statistics;
@@ -70,15 +71,20 @@
             }
         }
 
-        public IEnumerable<SourceActivity> GetActivities(CancellationToken cancellationToken, int groupId)
+        public IEnumerable<SourceActivity> GetActivities(CancellationToken cancellationToken, int groupId, long? updatedSinceTicks = null)
         {
             using (SqlCeConnection connection = OpenConnection(cancellationToken))
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // Activities are filtered by comparing ComputerId with the groupId argument and
-                // come back ordered by Id.
+                // come back ordered by Id. When updatedSinceTicks is given, only activities whose
+                // raw UpdatedAtTicks value is at or after it are returned, so a repeated migration
+                // can read just the rows changed since an earlier run.
+                string updatedFilter = updatedSinceTicks.HasValue
+                    ? " AND UpdatedAtTicks >= " + updatedSinceTicks.Value.ToString(CultureInfo.InvariantCulture)
+                    : string.Empty;
                 string query = @"SELECT Id, ComputerId, StartTime, EndTime, Revision, CreatedAtMs, UpdatedAtMs, CreatedAtTicks, UpdatedAtTicks, GroupTypeInt "
-                    + $"FROM Activity WHERE ComputerId = {groupId} ORDER BY ComputerId, Id";
+                    + $"FROM Activity WHERE ComputerId = {groupId}{updatedFilter} ORDER BY ComputerId, Id";
                 foreach (object[] rowData in connection.GetRowData(query))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
